The health index parameter query takes over twenty filters from the posted JSON, but when one is absent or null the request dies with a generic runtime binding error that does not say which filter is at fault. The failure should identify the offending filter, and the filter list should be readable enough to check. Valid requests, and the handling of EmployeeCode, must stay the same.

The handler parses the posted string into a dynamic object and builds the procedure call in four very long source lines. All but one of the client filters repeat the same chain: member access on the dynamic object, then Value, then ToString. When a key is absent, the member access gives null and the next access fails inside the runtime binder; when a key holds JSON null, Value is null and the ToString call fails the same way. Neither failure mentions the filter. With 22 filters in one expression, the stack trace is little help either, because many of them share a source line.

The cause is that the reading rule is copied 21 times, with no single place that knows which key it is reading. I want one private helper that takes the parsed object, the parameter name, the SQL type and the key, checks the token, and builds the parameter. The call can then pair each parameter name with its key, two to a line. I considered deriving the parameter name from the key, but PageIndex has no r prefix, and EmployeeType, EmployeeTypeGroup and EmployeeSubType map to differently spelled names, including the odd @rEmployeeTypeGoupId. Writing both names out keeps those exceptions plain and searchable.

Take a body where SectorId is 3 and VerticalId is missing. Today SectorId becomes the string "3", then VerticalId raises a binder exception about a null reference. With the helper, SectorId still becomes "3", and VerticalId raises an ArgumentException reading "Filter 'VerticalId' is missing, null or not a single value." An empty string is a real value, so it still goes through as an empty string, and 12.5 for FromPercentage is still formatted by the same ToString on the same underlying number.

EmployeeCode needs care. It is handed over as the token itself, so a missing code does not fail at the point where it is read, and I leave it out of the check. I cast the indexed token to dynamic so that GetSqlParam is still resolved at run time for that argument, as it is now. The helper returns dynamic for a similar reason: the data set call already binds at run time because of its dynamic arguments, and this avoids committing to a parameter type that these lines never name. The session values for organisation and user keep their direct calls, and the argument order does not move.

Two differences are deliberate. The exception type changes for a bad filter, so any code that catches the binder exception specifically would need checking, though that is probably nobody. Also, an object wrapping its own Value member happens to work through dynamic access today and will be rejected; I treat that as an accident, not a supported shape. Tests should pin the parameter names and string values for a complete body, the named key for an absent, a null and an array filter, and an absent EmployeeCode passing the filter check.

@@ -25,21 +25,42 @@
         /// </summary>
         public async Task<JsonResult> OnPostGetDataAsync(string str)
         {
-            // Invalid JSON makes JObject.Parse throw, and a missing key yields null, so its later
-            // .Value access throws.
-            dynamic @params = JObject.Parse(str.ToString());
+            // Invalid JSON makes JObject.Parse throw. A filter that is missing, null or not a
+            // single value makes GetFilterParam throw with its key; EmployeeCode is not checked.
+            JObject filters = JObject.Parse(str.ToString());
             // OrgId and UserId come from the session rather than the client. Most values go
             // through .Value.ToString(), but EmployeeCode is passed as the token itself. The keys
             // EmployeeType, EmployeeTypeGroup and EmployeeSubType feed parameters whose names end
             // in Id or GoupId.
-            DataSet dslist = await clConnObj.getDataSetAsync("[sExamination].[pHealthAnalysisEmployeeParameterGet]", CommandType.StoredProcedure, clConnObj.GetSqlParam("@rMaINTypeId", SqlDbType.Int, @params.MaINTypeId.Value.ToString()), clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()), clConnObj.GetSqlParam("@rSetupGroupId", SqlDbType.Int, @params.SetupGroupId.Value.ToString()), clConnObj.GetSqlParam("@rHealthIndicatorId", SqlDbType.Int, @params.HealthIndicatorId.Value.ToString()),
-                               clConnObj.GetSqlParam("@rSectorId", SqlDbType.Int, @params.SectorId.Value.ToString()), clConnObj.GetSqlParam("@rVerticalId", SqlDbType.Int, @params.VerticalId.Value.ToString()), clConnObj.GetSqlParam("@rCompanyGroupId", SqlDbType.Int, @params.CompanyGroupId.Value.ToString()), clConnObj.GetSqlParam("@rEmployeeCompanyId", SqlDbType.Int, @params.EmployeeCompanyId.Value.ToString()), clConnObj.GetSqlParam("@rLocationMainGroupId", SqlDbType.Int, @params.LocationMainGroupId.Value.ToString()), clConnObj.GetSqlParam("@rLocationSubGroupId", SqlDbType.Int, @params.LocationSubGroupId.Value.ToString()), clConnObj.GetSqlParam("@rLocationId", SqlDbType.Int, @params.LocationId.Value.ToString()), clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.Int, @params.StoreLocationId.Value.ToString()), clConnObj.GetSqlParam("@rFunctionId", SqlDbType.Int, @params.FunctionId.Value.ToString()), clConnObj.GetSqlParam("@rDepartmentGroupId", SqlDbType.Int, @params.DepartmentGroupId.Value.ToString()), clConnObj.GetSqlParam("@PageIndex", SqlDbType.Int, @params.PageIndex.Value.ToString()), clConnObj.GetSqlParam("@rEmployeeCode", SqlDbType.NVarChar, @params.EmployeeCode), clConnObj.GetSqlParam("@rFromPercentage", SqlDbType.Decimal, @params.FromPercentage.Value.ToString()), clConnObj.GetSqlParam("@rToPercentage", SqlDbType.Decimal, @params.ToPercentage.Value.ToString()), clConnObj.GetSqlParam("@rHealthIndexParameterId", SqlDbType.NVarChar, @params.HealthIndexParameterId.Value.ToString()),
-                               clConnObj.GetSqlParam("@rDepartmentId", SqlDbType.Int, @params.DepartmentId.Value.ToString()),
-                               clConnObj.GetSqlParam("@rEmployeeTypeId", SqlDbType.Int, @params.EmployeeType.Value.ToString()), clConnObj.GetSqlParam("@rEmployeeTypeGoupId", SqlDbType.Int, @params.EmployeeTypeGroup.Value.ToString()), clConnObj.GetSqlParam("@rEmployeeSubTypeId", SqlDbType.Int, @params.EmployeeSubType.Value.ToString()), clConnObj.GetSqlParam("@rUserId", SqlDbType.BigInt, SecuritySession.UserProfile.UserId.ToString()));
+            DataSet dslist = await clConnObj.getDataSetAsync("[sExamination].[pHealthAnalysisEmployeeParameterGet]", CommandType.StoredProcedure,
+                GetFilterParam(filters, "@rMaINTypeId", SqlDbType.Int, "MaINTypeId"), clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
+                GetFilterParam(filters, "@rSetupGroupId", SqlDbType.Int, "SetupGroupId"), GetFilterParam(filters, "@rHealthIndicatorId", SqlDbType.Int, "HealthIndicatorId"),
+                GetFilterParam(filters, "@rSectorId", SqlDbType.Int, "SectorId"), GetFilterParam(filters, "@rVerticalId", SqlDbType.Int, "VerticalId"),
+                GetFilterParam(filters, "@rCompanyGroupId", SqlDbType.Int, "CompanyGroupId"), GetFilterParam(filters, "@rEmployeeCompanyId", SqlDbType.Int, "EmployeeCompanyId"),
+                GetFilterParam(filters, "@rLocationMainGroupId", SqlDbType.Int, "LocationMainGroupId"), GetFilterParam(filters, "@rLocationSubGroupId", SqlDbType.Int, "LocationSubGroupId"),
+                GetFilterParam(filters, "@rLocationId", SqlDbType.Int, "LocationId"), GetFilterParam(filters, "@rStoreLocationId", SqlDbType.Int, "StoreLocationId"),
+                GetFilterParam(filters, "@rFunctionId", SqlDbType.Int, "FunctionId"), GetFilterParam(filters, "@rDepartmentGroupId", SqlDbType.Int, "DepartmentGroupId"),
+                GetFilterParam(filters, "@PageIndex", SqlDbType.Int, "PageIndex"), clConnObj.GetSqlParam("@rEmployeeCode", SqlDbType.NVarChar, (dynamic)filters["EmployeeCode"]),
+                GetFilterParam(filters, "@rFromPercentage", SqlDbType.Decimal, "FromPercentage"), GetFilterParam(filters, "@rToPercentage", SqlDbType.Decimal, "ToPercentage"),
+                GetFilterParam(filters, "@rHealthIndexParameterId", SqlDbType.NVarChar, "HealthIndexParameterId"), GetFilterParam(filters, "@rDepartmentId", SqlDbType.Int, "DepartmentId"),
+                GetFilterParam(filters, "@rEmployeeTypeId", SqlDbType.Int, "EmployeeType"), GetFilterParam(filters, "@rEmployeeTypeGoupId", SqlDbType.Int, "EmployeeTypeGroup"),
+                GetFilterParam(filters, "@rEmployeeSubTypeId", SqlDbType.Int, "EmployeeSubType"), clConnObj.GetSqlParam("@rUserId", SqlDbType.BigInt, SecuritySession.UserProfile.UserId.ToString()));
 
             // Only the second result set is returned, so the procedure must produce at least two
             // tables or the index throws.
             return new JsonResult(clConnObj.DataTableToJSON(dslist.Tables[1]));
         }
+
+        /// <summary>
+        /// Builds one stored procedure parameter from the filter held under key, and throws an
+        /// exception naming that key when it holds no single value.
+        /// </summary>
+        private dynamic GetFilterParam(JObject filters, string paramName, SqlDbType type, string key)
+        {
+            if (filters[key] is not JValue { Value: not null } filter)
+                throw new ArgumentException($"Filter '{key}' is missing, null or not a single value.");
+
+            return clConnObj.GetSqlParam(paramName, type, filter.Value.ToString());
+        }
     }
 }
